When a PDD band breaks a rule, the create and edit actions only answer "Faixa Inválida". The user cannot tell whether another band already has Até 0, whether the band is a duplicate, or which stored bands its range conflicts with, and has to compare the whole list by hand.

The refusal should still start with "Faixa Inválida", then say which rule was broken and identify the stored bands in the way by De and Até. For the Até 0 rule it should also give the stored band's classification. Which bands are accepted or refused must not change, nor the "De não pode ser maior que Até" message. Other screens that validate bands keep working as they do.

The create and edit POST actions both ask ValidarFaixaPDD for a yes or no and answer every no with the same text, "Faixa Inválida". Behind that single answer sit different rules: a second band with Ate 0, an exact duplicate, and an overlap with a stored band of the same classification. The method knows which rule failed and has the offending stored bands in hand, but a bool has no room for either, so both are thrown away at the moment they would help the user.

The cost falls on whoever is filling in the bands. A carteira can hold bands for several regions, ratings and title types, and the overlap rules only compare bands whose classification matches. To work out a refusal today, the user has to repeat that filtering by eye. The Ate 0 rule is worse, because it ignores classification altogether: a band for one region can be refused on account of a band for another, and nothing hints at it.

I want the rules to produce the reason themselves. A new private method, ObterMotivoFaixaInvalida, takes the same three arguments as the validator and returns null for an acceptable band or the text of the refusal. The two POST actions call it directly and hand the text to the same ErrorResult<string> they already use. The reply therefore stays an error result carrying one string, and only the string becomes richer.

ValidarFaixaPDD has to stay. The conta corrente and carteira editing parts of this controller also call it and treat the result as a bool, and the latter answers with its own fixed text. I keep its name and signature and reduce it to a test that the reason is null. Those callers get the same decision as now, and there is one set of rules instead of two that could drift apart.

The alternative the code suggests is to leave the validator alone and work out an explanation in the actions after it says no. That would query the stored bands a second time and repeat every condition, and the explanation could disagree with the decision. Adding an out parameter to ValidarFaixaPDD would avoid the repetition but break the other callers. A method that returns the reason avoids both problems.

The three overlap queries repeat the same six classification comparisons and the same Id exclusion, and differ only in their range condition. I split that into MesmaClassificacaoFaixa for the fields and IntervalosConflitam for the ranges, with one helper collecting every stored band that conflicts, ordered by De. Collecting all of them matters: if the user only hears about the first, they fix it and are refused again for the second.

It is tempting to keep only rule C, since it reads as the general intersection test. That would change decisions when a stored band has Ate 0. Take a stored band De 20 Ate 0 and a new band 15 to 30. Rule C needs the stored Ate to be at least 15, and 0 is not, so it misses; rule B sees 20 inside the new range and refuses. Likewise a stored De 100 Ate 0 against a new 0 to 30 is caught only by rule A. So all three conditions stay, and I write the reason for that beside them.

A worked example for overlap: a carteira has bands 10 to 20 and 25 to 40, and the user creates 15 to 30 with the same classification. Under the present lines the reply is just "Faixa Inválida". Under the new ones it is "Faixa Inválida: De 15 Até 30 conflita com De 10 Até 20; De 25 Até 40". I use "conflita" rather than a word for overlapping because of the Ate 0 cases above, where the printed ranges do not always look as if they intersect. For the same reason I print Ate 0 as it is stored and give it no interpretation.

For the Ate 0 rule, suppose the stored band is De 100 Ate 0 with Regiao 0 and Rating A, its other classification fields empty, and the new band is De 200 Ate 0 with Regiao 4. Today that is again "Faixa Inválida". With the change the text is "Faixa Inválida: já existe uma faixa com Até 0 (De 100 Até 0, Região NORTE, Rating A)". This is the one refusal that spells out the classification, since the stored band may differ from the submitted one there. In the other two the classification matches by definition, so repeating it would only lengthen the message.

The region name comes from GetRegiao, the table that already fills ViewBag.Regiao on the create screen. A stored value outside that table, such as the -1 and 99 which the duplicate check treats as equal, is simply left out. Rating, RatingSacado, TipoTitulo and ModalidadeBc appear as stored, and empty ones are skipped. I convert the values through Convert.ToString so the description does not depend on whether a field is text, numeric or nullable.

The exact duplicate check keeps its condition, including the allowance of one match when editing. Its reason needs no stored band, because a duplicate has the same De and Ate as the submitted one: "já existe a faixa De 15 Até 30 com a mesma classificação". It still runs before the overlap rules, so when creating, an exact copy is reported as a copy and not as a range conflict.

The De greater than Ate test stands in three places, twice in the actions and once in the validator, with the text written out twice. I move the condition into DeMaiorQueAte and the text into a constant. The actions must keep their own early check, because the rule method returns at once when IdCarteira is empty, and such bands would otherwise lose their only range check. That also means bands without an IdCarteira still skip the stored-band rules, as they do now; changing that would alter which bands are accepted and is a separate decision.

What a caller would notice is that the error text from the two POST actions is longer than before for these refusals. It still begins with "Faixa Inválida", so anything looking for that prefix goes on working. A script or test that compares the whole string would need adjusting, and that has to be checked before release. De and Ate are written the way their type prints, which is probably a plain whole number.

Tests should pin both the text and the unchanged decisions. I would cover an overlap with two stored bands and expect both in De order, a duplicate on create, and an Ate 0 clash across two regions that names the stored region. I would also cover the stored De 20 Ate 0 against 15 to 30, which must still be refused, and an edit that saves a band over its own stored values, which must still pass. Finally, De 30 with Ate 15 must still give the existing range message.

@@ -3,7 +3,8 @@
  * bands. The GET create action picks its data by the guid it gets: the Guid.Empty string gives the
  * global bands, any other non-empty guid gives that carteira's bands, and a missing guid gives the
  * carteiras without PDD for the user to choose from. The POST create and edit actions check De/Ate
- * first, then run ValidarFaixaPDD against the stored bands before saving. Exceptions are caught
+ * first, then run the band rules against the stored bands before saving. A band that breaks a rule
+ * is refused with the reason and the stored bands it conflicts with. Exceptions are caught
  * and returned in the ModelErrors field of the JSON reply instead of being thrown to the client.
  */
 using Atlas.Rec.Utils;
@@ -18,6 +19,11 @@
 {
     public partial class CadastroController : BaseController
     {
+        // Every refusal by a rule against the stored bands starts with this text.
+        private const string MensagemFaixaInvalida = "Faixa Inválida";
+
+        private const string MensagemDeMaiorQueAte = "De não pode ser maior que Até";
+
         /// <summary>
         /// Builds the create screen. It checks the global case first, so the Guid.Empty string
         /// never reaches the carteira lookup by guid.
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Returns the new band as JSON. If saving fails, id stays 0 and the error is in
-        /// ModelErrors.
+        /// ModelErrors. A band that breaks a rule is not saved, and the reply is an ErrorResult
+        /// with the reason.
         /// </summary>
         [HttpPost]
         [ValidateInput(false)]
@@ -113,18 +120,20 @@
 
             try
             {
-                // Ate of 0 skips this range check. It repeats the check in ValidarFaixaPDD because
-                // that method returns true at once for bands with no IdCarteira, so for them this
-                // is the only range check.
-                if (model.Ate > 0 && model.De > model.Ate)
-                    return Json(new ErrorResult<string>("De não pode ser maior que Até"));
+                // Ate of 0 skips this range check. It repeats the check in ObterMotivoFaixaInvalida
+                // because that method returns null at once for bands with no IdCarteira, so for
+                // them this is the only range check.
+                if (DeMaiorQueAte(model))
+                    return Json(new ErrorResult<string>(MensagemDeMaiorQueAte));
 
                 using (FaixaPDDNegocio fn = new FaixaPDDNegocio())
                 {
                     // Mode 1 means create: any stored band with the same fields makes the new one
                     // a duplicate.
-                    if (!ValidarFaixaPDD(model, fn, 1))
-                        return Json(new ErrorResult<string>("Faixa Inválida"));
+                    var motivo = ObterMotivoFaixaInvalida(model, fn, 1);
+
+                    if (motivo != null)
+                        return Json(new ErrorResult<string>(motivo));
 
                     // The Guid is set before Criar so that the saved row and the JSON reply carry
                     // the same value.
@@ -196,16 +205,18 @@
         {
             try
             {
-                if (model.Ate > 0 && model.De > model.Ate)
-                    return Json(new ErrorResult<string>("De não pode ser maior que Até"));
+                if (DeMaiorQueAte(model))
+                    return Json(new ErrorResult<string>(MensagemDeMaiorQueAte));
 
                 using (FaixaPDDNegocio fn = new FaixaPDDNegocio())
                 {
                     // Mode 2 means edit. It allows one exact match, because the duplicate check
                     // does not exclude by Id and the stored copy of the band being edited can
                     // match itself.
-                    if (!ValidarFaixaPDD(model, fn, 2))
-                        return Json(new ErrorResult<string>("Faixa Inválida"));
+                    var motivo = ObterMotivoFaixaInvalida(model, fn, 2);
+
+                    if (motivo != null)
+                        return Json(new ErrorResult<string>(motivo));
 
                     fn.Atualizar(model);
                 }
@@ -253,28 +264,41 @@
         }
 
         /// <summary>
-        /// Returns false when the band breaks a rule against the bands in the same scope: global
-        /// bands if IsGlobal is set, otherwise the bands of IdCarteira.
+        /// Returns false when the band breaks one of the rules in ObterMotivoFaixaInvalida. It is
+        /// for callers that only need the decision and not the reason.
         /// </summary>
         private bool ValidarFaixaPDD(FaixaPDDModel model, FaixaPDDNegocio fn, int tipoValidacao)
         {
+            return ObterMotivoFaixaInvalida(model, fn, tipoValidacao) == null;
+        }
+
+        /// <summary>
+        /// Checks the band against the bands in the same scope: global bands if IsGlobal is set,
+        /// otherwise the bands of IdCarteira. Returns null when the band is valid, or the message
+        /// for the user about the first rule it breaks.
+        /// </summary>
+        private string ObterMotivoFaixaInvalida(FaixaPDDModel model, FaixaPDDNegocio fn, int tipoValidacao)
+        {
             if (!model.IdCarteira.HasValue)
-                return true;
+                return null;
 
             var faixaModel = model.IsGlobal
                 ? fn.ListaFaixasGlobais()
                 : fn.ListarFaixasPorCarteira(model.IdCarteira.Value);
 
-            // Only one band per list may have Ate 0. The band being checked is excluded by Id, so
-            // editing that band passes.
+            // Only one band per list may have Ate 0, whatever its classification. The band being
+            // checked is excluded by Id, so editing that band passes. The reason includes the
+            // classification because the stored band can belong to another Regiao or Rating.
             if (model.Ate == 0)
             {
-                if (faixaModel.Any(x => x.Ate == 0 && model.Id != x.Id))
-                    return false;
-            }
-
-            if (model.Ate > 0 && model.De > model.Ate)
-                return false;
+                var faixaAteZero = faixaModel.FirstOrDefault(x => x.Ate == 0 && model.Id != x.Id);
+
+                if (faixaAteZero != null)
+                    return $"{MensagemFaixaInvalida}: já existe uma faixa com Até 0 ({DescreverFaixa(faixaAteZero)})";
+            }
+
+            if (DeMaiorQueAte(model))
+                return MensagemDeMaiorQueAte;
 
             // Exact-duplicate check on De, Ate and all classifying fields. Regiao -1 and 99 count
             // as the same value, and a stored null TipoTitulo counts as an empty string. For
@@ -284,40 +308,119 @@
             ((x.Regiao == -1 ? 99 : x.Regiao) == (model.Regiao == -1 ? 99 : model.Regiao)) &&
             x.Rating == model.Rating && x.RatingSacado == model.RatingSacado && (x.TipoTitulo ?? "") == model.TipoTitulo && 
             x.ModalidadeBc == model.ModalidadeBc && x.EfeitoVagaoFaixa == model.EfeitoVagaoFaixa).Count() > (tipoValidacao == 1 ? 0 : 1))
-                return false;
-
-
-            // The three overlap rules only look at bands with the same Regiao, TipoTitulo, Rating,
-            // RatingSacado, ModalidadeBc and EfeitoVagaoFaixa, excluding the band itself by Id.
-            // These rules compare Regiao and TipoTitulo directly, without the -1/99 or null
-            // handling above. Rule A matches a stored band whose Ate falls inside the new De–Ate
-            // range. For example, stored 10–20 against new 15–30: 20 lies in [15,30], so the new
-            // band is rejected.
-            var regraANaoExistente = faixaModel.Where(x => x.Ate >= model.De && x.Ate <= model.Ate &&
-             x.Regiao == model.Regiao && x.TipoTitulo == model.TipoTitulo &&
-             x.Rating == model.Rating && x.RatingSacado == model.RatingSacado && x.ModalidadeBc == model.ModalidadeBc &&
-             x.EfeitoVagaoFaixa == model.EfeitoVagaoFaixa && x.Id != model.Id);
-
-            // Rule B matches a stored band whose De falls inside the new range. For example,
-            // stored 25–40 against new 15–30: 25 lies in [15,30].
-            var regraBNaoExistente = faixaModel.Where(x => x.De >= model.De && x.De <= model.Ate &&
-             x.Regiao == model.Regiao && x.TipoTitulo == model.TipoTitulo &&
-             x.Rating == model.Rating && x.RatingSacado == model.RatingSacado && x.ModalidadeBc == model.ModalidadeBc &&
-             x.EfeitoVagaoFaixa == model.EfeitoVagaoFaixa && x.Id != model.Id);
-
-            // Rule C matches any intersection of the two ranges. It also catches a stored band
-            // that fully contains the new one, such as stored 0–100 against new 15–30.
-            var regraCNaoExistente = faixaModel.Where(x => x.Ate >= model.De && x.De <= model.Ate &&
-             x.Regiao == model.Regiao && x.TipoTitulo == model.TipoTitulo &&
-             x.Rating == model.Rating && x.RatingSacado == model.RatingSacado && x.ModalidadeBc == model.ModalidadeBc &&
-             x.EfeitoVagaoFaixa == model.EfeitoVagaoFaixa && x.Id != model.Id);
-
-            if (regraANaoExistente.Count() > 0 ||
-                regraBNaoExistente.Count() > 0 ||
-                regraCNaoExistente.Count() > 0)
-                return false;
-
-            return true;
+                return $"{MensagemFaixaInvalida}: já existe a faixa {DescreverIntervaloFaixa(model)} com a mesma classificação";
+
+            // All conflicting bands go into the reason, so the user can correct the range once
+            // instead of being refused again for the next band.
+            var conflitos = ListarFaixasConflitantes(model, faixaModel);
+
+            if (conflitos.Count > 0)
+            {
+                var intervalos = string.Join("; ", conflitos.Select(x => DescreverIntervaloFaixa(x)));
+
+                return $"{MensagemFaixaInvalida}: {DescreverIntervaloFaixa(model)} conflita com {intervalos}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ate of 0 never counts as an inverted range.
+        /// </summary>
+        private static bool DeMaiorQueAte(FaixaPDDModel model)
+        {
+            return model.Ate > 0 && model.De > model.Ate;
+        }
+
+        /// <summary>
+        /// Lists, in De order, the stored bands of the same classification whose range conflicts
+        /// with the band being checked. The band itself is excluded by Id.
+        /// </summary>
+        private static List<FaixaPDDModel> ListarFaixasConflitantes(FaixaPDDModel model, IEnumerable<FaixaPDDModel> faixas)
+        {
+            return faixas
+                .Where(x => x.Id != model.Id &&
+                            MesmaClassificacaoFaixa(x, model) &&
+                            IntervalosConflitam(x, model))
+                .OrderBy(x => x.De)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the classifying fields for the overlap rules. Regiao and TipoTitulo are
+        /// compared directly, without the -1/99 or null handling of the exact-duplicate check.
+        /// </summary>
+        private static bool MesmaClassificacaoFaixa(FaixaPDDModel faixa, FaixaPDDModel model)
+        {
+            return faixa.Regiao == model.Regiao &&
+                   faixa.TipoTitulo == model.TipoTitulo &&
+                   faixa.Rating == model.Rating &&
+                   faixa.RatingSacado == model.RatingSacado &&
+                   faixa.ModalidadeBc == model.ModalidadeBc &&
+                   faixa.EfeitoVagaoFaixa == model.EfeitoVagaoFaixa;
+        }
+
+        /// <summary>
+        /// Tells whether the range of a stored band conflicts with the range of the band being
+        /// checked. Rule C alone is not enough: when the stored band has Ate 0, its De is usually
+        /// greater than its Ate, and only rule A or rule B can match it. For example, stored 20–0
+        /// against new 15–30 is caught by rule B only.
+        /// </summary>
+        private static bool IntervalosConflitam(FaixaPDDModel faixa, FaixaPDDModel model)
+        {
+            // Rule A: the stored Ate falls inside the new range. For example, stored 10–20 against
+            // new 15–30: 20 lies in [15,30].
+            if (faixa.Ate >= model.De && faixa.Ate <= model.Ate)
+                return true;
+
+            // Rule B: the stored De falls inside the new range. For example, stored 25–40 against
+            // new 15–30: 25 lies in [15,30].
+            if (faixa.De >= model.De && faixa.De <= model.Ate)
+                return true;
+
+            // Rule C: the two ranges intersect. It also catches a stored band that fully contains
+            // the new one, such as stored 0–100 against new 15–30.
+            return faixa.Ate >= model.De && faixa.De <= model.Ate;
+        }
+
+        /// <summary>
+        /// Writes De and Ate as they are stored, so Ate 0 is shown as 0.
+        /// </summary>
+        private static string DescreverIntervaloFaixa(FaixaPDDModel faixa)
+        {
+            return $"De {faixa.De} Até {faixa.Ate}";
+        }
+
+        /// <summary>
+        /// Describes a stored band by its range and by the classifying fields that have a value.
+        /// A Regiao or EfeitoVagaoFaixa outside the tables of this controller is left out.
+        /// </summary>
+        private static string DescreverFaixa(FaixaPDDModel faixa)
+        {
+            var partes = new List<string>() { DescreverIntervaloFaixa(faixa) };
+
+            var regiao = GetRegiao()
+                .FirstOrDefault(x => x.Key == Convert.ToString(faixa.Regiao)).Value;
+            var efeitoVagao = GetEfeitoVagaoFaixa()
+                .FirstOrDefault(x => x.Key.ToString() == Convert.ToString(faixa.EfeitoVagaoFaixa)).Value;
+
+            AdicionarCampoFaixa(partes, "Região", regiao);
+            AdicionarCampoFaixa(partes, "Rating", Convert.ToString(faixa.Rating));
+            AdicionarCampoFaixa(partes, "Rating Sacado", Convert.ToString(faixa.RatingSacado));
+            AdicionarCampoFaixa(partes, "Tipo de Título", Convert.ToString(faixa.TipoTitulo));
+            AdicionarCampoFaixa(partes, "Modalidade Bc", Convert.ToString(faixa.ModalidadeBc));
+
+            // The names in this table already say what they describe, so they need no label.
+            if (efeitoVagao != null)
+                partes.Add(efeitoVagao);
+
+            return string.Join(", ", partes);
+        }
+
+        private static void AdicionarCampoFaixa(List<string> partes, string rotulo, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                partes.Add($"{rotulo} {valor}");
         }
 
         [HttpPost]
@@ -395,7 +498,7 @@
 
         /// <summary>
         /// Builds a new dictionary on each call; its string keys fill ViewBag.Regiao on the create
-        /// screen.
+        /// screen, and its names describe the Regiao of a stored band when a new one is refused.
         /// </summary>
         private static Dictionary<string, string> GetRegiao() => new Dictionary<string, string>()
         {
